Saving the Material connection string only works when the target config file already exists and already holds the named entry. If either is missing, Save throws, and Load also throws when the file exists without the entry. A fresh or trimmed config therefore cannot be configured from here at all. Save should produce a usable file in every such case, filling in only what is missing and keeping all other settings. Load should keep the current value when there is no stored one. Both should judge whether the file exists at the moment they are called.

The class reads and writes one connectionStrings entry in another program's config file, and its two halves disagree about what may be missing. Load treats an absent file as normal: it returns early and the default set in the constructor stays in effect. Save has no such tolerance. It opens the file straight away, so an absent file ends in a FileNotFoundException, and the value that Load was happy to supply can never be stored.

The second gap is the entry itself. Both methods select the add element by its name attribute and then read node.Attributes without checking the result. When the file is there but the entry is not, SelectSingleNode returns null and both throw a NullReferenceException. The comments in the code say as much, so this is a known limit rather than an accident, but it leaves the user with nothing to do except edit the XML by hand.

I want Save to fill in whatever is absent, because Save is the one operation whose purpose is to make the stored state match the property. The alternative is to have Save return quietly when it has nothing to update, mirroring Load, but that would lose the user's value without a word, which is worse than the exception. Throwing a clearer message would be honest but would still leave the file unconfigured. For Load, the matching behaviour is to keep the current value when the entry or its connectionString attribute is missing, exactly as it does for a missing file.

To do this Save starts from a minimal document, a UTF-8 declaration with an empty configuration root, and replaces that text with the file's content when the file exists. From there both cases share one path: look up the entry, add it if it is not found, set its connectionString attribute and write the document. The new AddEntry method reuses an existing connectionStrings section and only creates one when there is none. It appends the section at the end of the root, since .NET requires configSections to be the first child when it is present. The entry name now has to be written as well as searched for, so I keep it in one constant and build the XPath from it, which prevents the two from drifting apart.

Take a file containing only a configuration root with an empty connectionStrings section, and a property value of "Data Source=SQL01". Today Load throws on that file, and so does Save. With the new lines Load leaves the property as it is, and Save puts one add element inside the existing section, with the entry name and connectionString="Data Source=SQL01". With no file at all, Save today fails in OpenText; afterwards it writes a configuration root holding the section and that single entry. A file that already has the entry gets its attribute value replaced, as it does now.

There is a trap in FileInfo: Exists is cached after its first use. If Load runs while the file is absent and something else then creates it, Save on the same object would still see false, start from the empty document and overwrite real settings. That hazard only arises because Save now branches on existence, so it calls Refresh first. Load gets the same call, so that a Load after a creating Save really reads the file instead of returning early on a stale answer.

Some failures should remain. Malformed XML still throws from LoadXml before anything is written. A missing directory still makes the write fail, and I do not want a settings class inventing an install folder. A root that is not a plain configuration element, for instance one in a namespace, does not match the lookup, so Save still throws before writing, which is better than adding a section the other program would not recognise.

Two things I leave alone. I write no providerName on a new entry, because that attribute is optional and nothing here knows a value for it; the consuming program probably supplies its own provider, but that still has to be checked. A section that points elsewhere through configSource cannot also hold child entries, so adding one there would be wrong. That setup is probably not used for this file, and I do not build handling for it.

Tests should pin down Save against an absent file, a root without the section, a section without the entry and a complete file, each followed by Load on a fresh instance returning the saved value. They should also check that unrelated elements survive, that saving twice leaves exactly one entry, and that Load keeps the default when the entry is missing. One more case should call Load while the file is absent, create the file with other settings, then call Save on the same object and confirm those settings are still there.

@@ -1,8 +1,9 @@
 /*
  * Keeps the Material Management connection string, stored in that program's .exe.config file in
  * the BatchXpert install path. The constructor sets a default value. Load replaces it with the
- * file's named connectionStrings entry when the file exists. Save writes the current value back
- * into that same entry and rewrites the rest of the loaded XML to the same path.
+ * file's named connectionStrings entry when the file and the entry exist. Save writes the current
+ * value into that same entry, creating the file, the section or the entry when missing, and
+ * rewrites the rest of the loaded XML to the same path.
  */
 using System;
 using System.Configuration;
@@ -15,6 +16,8 @@
     {        
         private FileInfo _fileName;        
         private string _MaterialConnectionString;
+        private const string EntryName = "BatchXpert_Material_Management.My.MySettings.MaterialConnectionString";
+        private const string EntryPath = "configuration/connectionStrings/add[@name=\"" + EntryName + "\"]";
         public FileInfo FileName
         {
             get { return this._fileName; }
@@ -36,41 +39,57 @@
         }
         public MaterialConfiguratorSettings(FileInfo fileName)
         {
-            // This default stays in effect when Load finds no file, since Load then returns before
-            // reading anything.
+            // This default stays in effect when Load finds no file or no stored value in it, since
+            // Load then returns without assigning anything.
             this._MaterialConnectionString = @"Integrated Security=SSPI;Persist Security Info=False;Initial Catalog=Material;Data Source=.\GALDATIA";
             this._fileName = fileName;
         }
         public MaterialConfiguratorSettings Load()
         {
 
+            // FileInfo caches Exists, so refresh it to see a file created since the last call.
+            this.FileName.Refresh();
             if (!FileName.Exists) return this;
             StreamReader s = this.FileName.OpenText();
             string XMLText = s.ReadToEnd();
             s.Close();
             XmlDocument xDoc = new XmlDocument();
             xDoc.LoadXml(XMLText);
-            // Matches the add element by its name attribute; when none exists SelectSingleNode
-            // returns null and the next line throws.
-            XmlNode node = xDoc.SelectSingleNode("configuration/connectionStrings/add[@name=\"BatchXpert_Material_Management.My.MySettings.MaterialConnectionString\"]");
-            XmlAttribute att = node.Attributes["connectionString"];
-            this.MaterialConnectionString = att.Value;
+            // Matches the add element by its name attribute; without a stored value the current
+            // one is kept.
+            XmlElement entry = (XmlElement)xDoc.SelectSingleNode(EntryPath);
+            if (entry == null || !entry.HasAttribute("connectionString")) return this;
+            this.MaterialConnectionString = entry.GetAttribute("connectionString");
 
             return this;
         }
+        // A new section goes last under the root, because configSections must stay the first child.
+        private static XmlElement AddEntry(XmlDocument xDoc)
+        {
+            XmlNode root = xDoc.SelectSingleNode("configuration");
+            XmlNode section = root.SelectSingleNode("connectionStrings");
+            if (section == null) section = root.AppendChild(xDoc.CreateElement("connectionStrings"));
+            XmlElement entry = xDoc.CreateElement("add");
+            entry.SetAttribute("name", EntryName);
+            return (XmlElement)section.AppendChild(entry);
+        }
         public MaterialConfiguratorSettings Save()
         {
-            // Save only edits an existing entry and never creates the file or the element, so both
-            // must already exist or this throws.
-            StreamReader s = this.FileName.OpenText();
-
-            string XMLText = s.ReadToEnd();
-            s.Close();
+            // Creates whatever is missing: the file, the section or the entry. The refresh keeps a
+            // stale Exists from replacing a file that has appeared since the last call.
+            string XMLText = "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration />";
+            this.FileName.Refresh();
+            if (this.FileName.Exists)
+            {
+                StreamReader s = this.FileName.OpenText();
+                XMLText = s.ReadToEnd();
+                s.Close();
+            }
             XmlDocument xDoc = new XmlDocument();
             xDoc.LoadXml(XMLText);
-            XmlNode node = xDoc.SelectSingleNode("configuration/connectionStrings/add[@name=\"BatchXpert_Material_Management.My.MySettings.MaterialConnectionString\"]");
-            XmlAttribute att = node.Attributes["connectionString"];
-            att.Value = MaterialConnectionString;
+            XmlElement entry = (XmlElement)xDoc.SelectSingleNode(EntryPath);
+            if (entry == null) entry = AddEntry(xDoc);
+            entry.SetAttribute("connectionString", MaterialConnectionString);
             
             xDoc.Save(this._fileName.FullName);
 
